The neuro cutout writer is all or nothing: it describes a segment for every raw waveform channel and writes the cutouts of every dose and configured well. Someone who needs two wells at one dose gets the whole plate.

Let a caller limit a writer, when creating it, to chosen wells, chosen doses or both. New streams built from raw data should then describe only the chosen wells, and only chosen cutouts should be written. Streams taken from an existing cutout file keep all their segments, with those of left-out wells unaltered. Writers created as today must behave exactly as before.

The writer decides what goes into a cutout export in two places, and neither offers a choice. MakeNewStreamFromRawDataFile loops over every entity of the first WaveformData stream and builds an InfoSegment for each. WriteCutouts loops over every key in results.Doses and every well in settings[exp].Wells, and the only thing that holds a well back is results.Contains(dose, wellIdentifier). The constructor takes the results and the settings and has an empty body, so a caller has nowhere to say that only part of the plate is wanted.

A caller could try to get there by trimming the inputs, but both inputs are poor levers. The results are shared, as the header comment says, so removing doses or wells from them for an export would probably take them away from whatever else reads them. Removing wells from the settings changes the analysis configuration, and it would still leave a segment for each of their channels in a stream built from raw data. The limit belongs to the export, so I put it on the writer.

I make it a constructor argument and not a settable property. Describing the stream and writing the cutouts are separate calls, and both have to work from the same selection. If it could change in between, a stream could lack segments for channels whose cutouts are then written. Readonly fields filled once rule that out. I also copy the incoming sequences into HashSets, so a caller that goes on altering its own list has no effect on the writer, and a lazy sequence is enumerated only once.

The existing two-argument constructor has to stay as it is for callers. NeuroExportNode creates the writer with just results and settings, and that must keep compiling and keep exporting everything. I therefore add a four-argument overload and let the old constructor chain to it with null for both selections. I prefer that to optional parameters on the existing constructor, which would change its signature for assemblies that are already built.

Null and empty need distinct meanings. Null means no limit, which is what the old constructor passes. An empty collection selects nothing. Treating empty as everything would be a nasty surprise for a caller that computes its selection and ends up with no wells, because it would receive the full plate. The two selections are independent: wells may be given with null doses, or the other way round, and when both are given a cutout has to satisfy both.

Wells are selected by WellIdentifier and not by a bare number. The identifier carries the experiment guid as well as the well ID, so one selection stays unambiguous if the same writer is used for several experiments. A set lookup needs value equality, and UpdateStreamInfo already depends on that: it builds a fresh WellIdentifier from exp.ExperimentGuid and the GroupID and passes it to detectorSettings.Contains. For raw channels I build the identifier the same way from channel.GroupID, which the comment there already says is read as the well.

Take a raw file with channel 11 in group 1 and channel 21 in group 2, both wells configured, and results for the doses "Control" and "10 uM". Today the new stream holds Cutout_11 and Cutout_21, and WriteCutouts visits both wells under both doses, four combinations in all. With a writer limited to well 2 and "Control", channel 11 is skipped before its segment is built, so the stream holds only Cutout_21. In WriteCutouts the "10 uM" pass is skipped at once, well 1 fails the condition, and only well 2 under "Control" reaches the segment loop.

With the two-argument constructor on the same input both sets are null, so IsWellSelected and IsDoseSelected always return true. The stream has both segments again, and the same four combinations are checked against the results in the same order. The limits only skip items inside the existing loops and reorder nothing, so a limited export is a subset of the full one in the same sequence.

A stream read back from a cutout file is a different case. GetStreamFromCutoutFile returns the reader's own stream object, and I don't want to drop entities from something the reader may still hold, nor rebuild it and risk losing properties. It keeps all its segments. The stream label does not change either, which matters because CutoutReader finds the stream by an exact match on StreamLabel.

That has a consequence in UpdateStreamInfo. For a read-back stream, the segments of left-out wells may already carry intervals that describe the cutouts in that file. Overwriting them with the current PreTrigger and PostTrigger would alter wells the caller asked to leave alone. I add the selection to the condition, so those segments keep their intervals just as wells absent from the detector settings already do. The dose selection plays no part here, since the trigger intervals are looked up per well.

A selected dose that is not in the results, or a selected well that is not configured, simply matches nothing. I don't throw for it. The constructor is too early to judge, because the results may still be filled after the writer is created, and the present loops already pass quietly over a configured well with no results for a dose. The comments that describe the class, the read-back stream and the interval rule need to mention the selection so that they stay true.

Tests should pin down the unlimited case first: the two-argument constructor and the overload with two nulls give the same segments and the same writes. After that come wells only, doses only and both together, then an empty well collection, which should give a raw-built stream with no segments and no writes. One test should alter the caller's list after construction and see no effect. Another should run UpdateStreamInfo on a stream with a left-out well and check that its PreInterval and PostInterval are untouched while the selected well's are updated.

@@ -3,6 +3,8 @@
  * waveform channel. UpdateStreamInfo fills each segment's pre- and post-trigger intervals from the
  * spike detector settings for its well. WriteCutouts walks the shared results by dose, configured
  * well, segment and channel, and writes each spike cutout under the base class's Stream.
+ * A writer can be limited to a selection of wells and doses. Channels of other wells then get no
+ * segment in a stream made from raw data, and cutouts outside the selection are not written.
  */
 using Branelor.DataStream;
 using Branelor.Multiwell.Results;
@@ -19,8 +21,33 @@
     {
         public static string StreamLabel = "Cutouts";
 
-        public NeuroCutoutStreamWriter(ResultsCompound results, AnalyzerSettingsCollection settings) : base(results, settings)
+        // The wells and doses this writer is limited to. Null means no limit, while an empty set
+        // selects nothing.
+        private readonly System.Collections.Generic.HashSet<WellIdentifier> selectedWells;
+        private readonly System.Collections.Generic.HashSet<string> selectedDoses;
+
+        // Creates a writer for all wells and all doses.
+        public NeuroCutoutStreamWriter(ResultsCompound results, AnalyzerSettingsCollection settings) : this(results, settings, null, null)
         {
+        }
+
+        // Creates a writer limited to the given wells and doses. Pass null for either one to leave it
+        // unlimited. Both are copied, so the selection stays the same between describing the stream
+        // and writing the cutouts, even if the caller changes its own collections.
+        public NeuroCutoutStreamWriter(
+            ResultsCompound results,
+            AnalyzerSettingsCollection settings,
+            System.Collections.Generic.IEnumerable<WellIdentifier> wells,
+            System.Collections.Generic.IEnumerable<string> doses) : base(results, settings)
+        {
+            if (wells != null)
+            {
+                selectedWells = new System.Collections.Generic.HashSet<WellIdentifier>(wells);
+            }
+            if (doses != null)
+            {
+                selectedDoses = new System.Collections.Generic.HashSet<string>(doses);
+            }
         }
 
         public override InfoStreamSegment MakeNewStreamFromRawDataFile(ExperimentIdentifier exp, IAnalogReader reader)
@@ -38,6 +65,11 @@
             // read as the well.
             foreach (var channel in reader.GetAnalogStreams().Values.First(x => x.DataSubType == enAnalogSubType.WaveformData).Entities.GetItems().Values)
             {
+                // Channels of wells outside the selection never get cutouts, so they get no segment.
+                if (!IsWellSelected(new WellIdentifier(exp.ExperimentGuid, channel.GroupID)))
+                {
+                    continue;
+                }
                 InfoSegment segment = new InfoSegment
                 {
                     Label = "Cutout_" + channel.ID.ToString(),
@@ -57,8 +89,19 @@
             // RecordingID selects the cutout recording before streams are listed.
             reader.RecordingID = settings[exp].CutoutRecordingID;
             // The label is matched as a prefix, so a label such as "Cutouts_1" also matches. The
-            // first matching Spike stream is returned, or null if none matches.
+            // first matching Spike stream is returned, or null if none matches. It is the reader's own
+            // stream, so it keeps the segments of wells outside the selection.
             return reader.GetSegmentStreams().Values.FirstOrDefault(x => x.DataSubType == enSegmentSubType.Spike && x.Label.StartsWith(StreamLabel));
+        }
+
+        private bool IsWellSelected(WellIdentifier wellIdentifier)
+        {
+            return selectedWells == null || selectedWells.Contains(wellIdentifier);
+        }
+
+        private bool IsDoseSelected(string dose)
+        {
+            return selectedDoses == null || selectedDoses.Contains(dose);
         }
 
         public override void UpdateStreamInfo(ExperimentIdentifier exp, InfoStreamSegment stream)
@@ -67,9 +110,9 @@
             {
                 var detectorSettings = ((NeuroSettings)settings[exp].ApplicationSettings).AnalyzerSettings.SpikeDetectorSettings;
                 // The segment's GroupID is taken as the well ID. Wells absent from the detector
-                // settings keep their current intervals.
+                // settings, and wells outside the selection, keep their current intervals.
                 WellIdentifier wellIdentifier = new WellIdentifier(exp.ExperimentGuid, infoSegment.Value.GroupID);
-                if (detectorSettings.Contains(wellIdentifier))
+                if (IsWellSelected(wellIdentifier) && detectorSettings.Contains(wellIdentifier))
                 {
                     infoSegment.Value.PreInterval = detectorSettings.AlgorithmSettings[wellIdentifier].PreTrigger;
                     infoSegment.Value.PostInterval = detectorSettings.AlgorithmSettings[wellIdentifier].PostTrigger;
@@ -81,9 +124,14 @@
         {
             foreach (string dose in results.Doses.Keys)
             {
+                // Selected doses or wells that have no results are passed over silently.
+                if (!IsDoseSelected(dose))
+                {
+                    continue;
+                }
                 foreach (WellIdentifier wellIdentifier in settings[exp].Wells)
                 {
-                    if (results.Contains(dose, wellIdentifier))
+                    if (IsWellSelected(wellIdentifier) && results.Contains(dose, wellIdentifier))
                     {
                         foreach (var segment in results.Doses[dose].Wells[wellIdentifier].Segments.Values)
                         {
